Tapping checkout when the cart has no lines left, for instance because every product in it was sold out, ends with no response: nothing opens and nothing explains why. The empty-cart action already handles that situation by telling the user the cart is empty and offering the way back to the catalog. Checkout should make the same offer, so the user is never left at a dead end.

In ProcessToCheckout, once sold-out lines are dealt with, Items.Count is read into itemCount and a value of 0 leads to a bare return. The comment above it says as much: checkout stops without a message. Stopping is right, since there is nothing to buy, but the silence is not. Someone who taps checkout cannot tell a finished guard from a button that does nothing, and gets no hint of what to do next.

The answer already exists in EmptyCartAnsync. When Items.Count is 0 it shows an Info alert with ShoppingCart_EmptyShoppingCartMessage and OK and Cancel buttons, and OK sends the ViewNames.ProductCatalogView message through MessagingCenter. That is the response checkout needs as well. I could copy the call into the checkout guard, but then two copies of the same text, buttons and message would have to be kept in step. I could also have checkout call EmptyCartAnsync directly, but that method clears the cart in its other branch, and a checkout path should not depend on a method whose main job is destructive. So I move the alert into a small private method, OfferReturnToCatalogAsync, and call it from both places.

The message must still go out as ShoppingCartViewModel, because MessagingCenter matches subscribers on sender type as well as on the message name. The new method lives in the same class and passes this, so whatever listens for the catalog message today, which I have not checked, should receive the same sender type from either path. The arguments of the alert are carried over as they are, so the empty-cart action behaves as before. Cancel has no callback in either case, and the user simply stays on the cart.

Take a cart whose only line is sold out. After that line is taken out, itemCount is 0; under the present lines the method returns and the user sees nothing further, while under the new lines the empty-cart alert appears first and then the method returns. The same happens when the cart was already empty at the tap. With two lines left, itemCount is 2, the guard is skipped and the customer checks follow in both versions. The return stays after the alert, so accepting the offer never lets checkout carry on with nothing in the cart.

A test should pin down that checkout with zero items shows the empty-cart message exactly once and does not open the addresses view, that invoking the OK callback sends the catalog message, and that a cart with remaining items never triggers the offer. The empty-cart action deserves a matching check, since it now goes through the shared method. ProcessToCheckout keeps its signature, and the cart view's calls for accepting or cancelling a quantity entry are not touched by any of this.

@@ -481,11 +481,13 @@
                 });
             }
 
-            // If every line was sold out, Items is now empty and checkout stops without a message.
+            // Items is empty when every line was sold out or the cart had no lines to begin with.
+            // Checkout stops here, and the user is offered the way back to the catalog.
             var itemCount = Items.Count;
 
             if (itemCount.Equals(0))
             {
+                await OfferReturnToCatalogAsync();
                 return;
             }
 
@@ -651,20 +653,29 @@
         }
 
         /// <summary>
+        /// Tells the user that the cart is empty and offers to return to the product catalog.
+        /// </summary>
+        private async Task OfferReturnToCatalogAsync()
+        {
+            // OK sends a message to the product catalog view; cancel leaves the user on the cart.
+            await _deviceCommunicatorService.PopupAlertAsync(AppResources.ShoppingCart_AlertTitle,
+                                                             AppResources.ShoppingCart_EmptyShoppingCartMessage,
+                                                             AppResources.AlertButtons_OkButton,
+                                                             AppResources.AlertButtons_CancelButton,
+                                                             AlertType.Info,
+                                                             () => MessagingCenter.Send(this, ViewNames.ProductCatalogView));
+        }
+
+        /// <summary>
         /// Empty shopping cart.
         /// </summary>
         private async Task EmptyCartAnsync()
         {
-            // With no lines, the info alert's OK sends a message to the product catalog view.
+            // With no lines, the user is only offered the way back to the catalog.
             // Otherwise the user must confirm before the cart is cleared.
             if (Items.Count.Equals(0))
             {
-                await _deviceCommunicatorService.PopupAlertAsync(AppResources.ShoppingCart_AlertTitle,
-                                                                AppResources.ShoppingCart_EmptyShoppingCartMessage,
-                                                                AppResources.AlertButtons_OkButton,
-                                                                AppResources.AlertButtons_CancelButton,
-                                                                AlertType.Info,
-                                                                () => MessagingCenter.Send(this, ViewNames.ProductCatalogView));
+                await OfferReturnToCatalogAsync();
             }
             else
             {
